Consumer classes with a single ICMS band are listed as if they had two. BuscarTodasAliquotasIcms hands back a second band rate and a first band kWh limit for them, copied from whatever the remote record holds in those fields. Anyone showing or calculating with the list can then present a rate or threshold that does not apply to the class. A class without a second band should come back with its one rate only, and with FaixaKwh1 and AliquotaFaixa2 left empty. Classes with more than one band must keep today's values and ordering.

The listing turns every AliquotasIcms record into a RetAliquotasDTO with one projection that treats all records nearly alike. The only thing that depends on NumFaixas is which of AliquotaF1 and AliquotaF2 lands in which band rate. Above 1 the two swap places, otherwise they map straight across. NomeClasse, NumeroFaixas and FaixaKwh1 are copied without any condition.

That straight mapping is where the fault sits. When NumFaixas is 1, AliquotaFaixa2 still receives AliquotaF2, and FaixaKwh1 still receives Faixa1IcmsKwh. A class with one band has no second rate, and a limit that marks the end of the first band means nothing when no other band follows. The result therefore contradicts itself: NumeroFaixas says one band while the other properties describe two. Whether the remote side clears those fields for such classes is not something this code checks or enforces, so it should not rely on that.

Take a record with NumFaixas 1, AliquotaF1 0.18, AliquotaF2 0.25 and Faixa1IcmsKwh 200. Today it becomes FaixaKwh1 200, AliquotaFaixa1 0.18 and AliquotaFaixa2 0.25, which reads as 18 percent up to 200 kWh and 25 percent beyond. With the new mapping AliquotaFaixa1 is still 0.18, while FaixaKwh1 and AliquotaFaixa2 are never assigned and stay at whatever a fresh RetAliquotasDTO holds. That is probably zero, since these look like plain numeric properties, or null if they are nullable.

For a class with two bands nothing may move. NumFaixas 2 with AliquotaF1 0.12, AliquotaF2 0.25 and a limit of 200 gives FaixaKwh1 200, AliquotaFaixa1 0.25 and AliquotaFaixa2 0.12 now, and gives exactly the same afterwards. The swap looks odd at first sight, but the existing comment documents it with these very rates, so I treat it as the intended reading of the remote fields and keep it as it is.

I could keep the single initializer and add a conditional to FaixaKwh1 and another value to the one on AliquotaFaixa2. That would leave three conditionals testing the same thing, and I would have to spell out an empty value for properties whose types are declared elsewhere. Two separate initializers in a small private method, MontarRetAliquotas, say it more plainly: one shape for a class with several bands, one for a class with a single band. Leaving a property out of the initializer also avoids any assumption about its type. The cost is that NomeClasse and NumeroFaixas are written twice, which I accept for the clearer split.

Another option is to leave the data alone and expect each consumer to look at NumeroFaixas before using the rest. NumeroFaixas is still returned, and consumers should go on using it, because an empty rate alone could be mistaken for an exempt band. But passing on values that do not apply invites the mistake, and this mapping is the one point where the band count and the raw fields meet. Dropping single-band classes from the list would be wrong too, since their one rate is valid.

The boundary stays where it is, at NumFixas above 1 in meaning and NumFaixas > 1 in code. A record with NumFaixas 0 follows the single-band path, as it does today, so it keeps AliquotaF1 as its first rate and now loses the limit and second rate as well. A count of 3 or more still takes the swapped path. The requirement that every item has a non-null Classe is unchanged, and the records come back in the order in which they arrive.

The one visible effect for callers is on single-band classes, where FaixaKwh1 and AliquotaFaixa2 stop carrying remote values. I still want to check that no screen uses FaixaKwh1 for those classes as a general consumption figure, or splits consumption at that limit without consulting NumeroFaixas first. Because this is a change in what the method promises, I describe it in the header comment and in a summary on the method itself, and I move the explanation of the swap next to the branch that performs it.

A test should pin down both examples above, with a non-zero AliquotaF2 and limit in the single-band record, since zeros there would pass under either mapping. A third case with NumFaixas 0 would fix the boundary from below. The HTTP helper is created inside the public method, so such a test probably needs a stubbed endpoint to feed the records in.

@@ -1,7 +1,8 @@
 /*
  * Lists ICMS rates per consumer class from the E2Comercial "AliquotasIcms/Listar" endpoint. Only
  * records whose Subclasse.Id equals -1 are requested. Each record becomes a RetAliquotasDTO with
- * its band rates ordered according to how many bands the class has.
+ * its band rates ordered according to how many bands the class has. A class without a second band
+ * carries only its single rate, with no band limit and no second rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Lists the ICMS rates of each consumer class. FaixaKwh1 and AliquotaFaixa2 are filled
+        /// only for classes with more than one band; check NumeroFaixas before using them.
+        /// </summary>
         public List<RetAliquotasDTO> BuscarTodasAliquotasIcms()
         {
             var httpHelper = new HttpHelperE2Comercial(_context, _configuracao);
@@ -57,18 +62,35 @@
             };
             var retorno = httpHelper.PostAsync<UseHttpResponse<List<AliquotasIcms>>, QueryParamsAv>(urlConcatenada, queryParams);
 
+            // Every item must have a non-null Classe.
+            return retorno.Content.ToList().Select(item => MontarRetAliquotas(item)).ToList();
+        }
+
+        private static RetAliquotasDTO MontarRetAliquotas(AliquotasIcms item)
+        {
             // When NumFaixas is above 1 the two band rates swap places. With NumFaixas 2,
             // AliquotaF1 0.12 and AliquotaF2 0.25, the result is AliquotaFaixa1 0.25 and
-            // AliquotaFaixa2 0.12; with NumFaixas 1 they map directly. Every item must have a
-            // non-null Classe.
-            return retorno.Content.ToList().Select(item => new RetAliquotasDTO()
+            // AliquotaFaixa2 0.12.
+            if (item.NumFaixas > 1)
+            {
+                return new RetAliquotasDTO()
+                {
+                    NomeClasse = item.Classe.Nome,
+                    NumeroFaixas = item.NumFaixas,
+                    FaixaKwh1 = item.Faixa1IcmsKwh,
+                    AliquotaFaixa1 = item.AliquotaF2,
+                    AliquotaFaixa2 = item.AliquotaF1
+                };
+            }
+
+            // Without a second band, Faixa1IcmsKwh and AliquotaF2 do not apply to the class, so
+            // FaixaKwh1 and AliquotaFaixa2 are left unset whatever the record holds.
+            return new RetAliquotasDTO()
             {
                 NomeClasse = item.Classe.Nome,
                 NumeroFaixas = item.NumFaixas,
-                FaixaKwh1 = item.Faixa1IcmsKwh,
-                AliquotaFaixa1 = item.NumFaixas > 1 ? item.AliquotaF2 : item.AliquotaF1,
-                AliquotaFaixa2 = item.NumFaixas > 1 ? item.AliquotaF1 : item.AliquotaF2
-            }).ToList();
+                AliquotaFaixa1 = item.AliquotaF1
+            };
         }
 
     }
